MacroFunMenuType holds three different kinds of value in one flat list: real menu categories, highlight types and individual menus. Apart from one vague comment, nothing says which is which, so code that wants only the categories has to rely on number ranges or keep its own list. We want callers to be able to ask which kind any value is, and to get all values of one kind in ascending numeric order. NULL and unnamed numbers such as 0 must belong to no kind. Names, numbers and descriptions of existing members stay exactly as they are, and the comments should make the kinds clear.

MacroFunMenuType calls itself a function menu type, and its first positive member, Media at 1, fits that name: it is a category a user would recognise. Further on, the same enum carries HighLightType_StandardKey at 100 through HighLightType_Functional at 105, and then ScreenColorPickerMenu at 106 up to ViewMenu at 114. These are not categories of functions. The first six are highlight types and the rest are individual menus, yet all of them share one type and one flat list.

The only hint at the boundary is the comment above HighLightType_StandardKey, which says which library uses what follows. It doesn't say what the values are, nor that the meaning changes again at 106. The summaries of the six highlight members are no help either, because each one only repeats the identifier. A reader has to infer the kind from the name, and code has no way to ask for it at all.

That matters because all the kinds are in real use. The macro function menu managers register a function under HighLightType_Keypad on one platform and under MacroMenu on another, passing the value in the same position each time. Anything that later walks such registrations and wants only the real categories has to separate them itself, probably with a comparison like greater than zero or less than 100. Each copy of that comparison is a place where the enum's layout leaks out.

A concrete case shows the trap. NULL is -1 and Media is 1, so a test for a positive number looks like a sensible way to recognise a category. It accepts Media, but it also accepts HighLightType_Keypad, which is 103, and ViewMenu, which is 114. UnbindEnumExtended doesn't settle it either: in these lines it sits on NULL, while HighLightType_Keypad carries only a Description, just as Media does.

The layout belongs to this enum, so I want the answer to live beside it. I add a small enum, MacroFunMenuGroup, with Category, HighLight and Menu, plus None for whatever fits nowhere. An extension method GetGroup maps a MacroFunMenuType to its group, and GetMembers goes the other way and lists the named values of a group. With those two, a caller can classify a single value or build a list without knowing a single number.

The most obvious alternative is to put UnbindEnumExtended on everything from 100 upwards. I decide against that. The attribute is probably read by shared binding code, so marking fifteen more members could change what existing screens offer, and nobody asks for that here. It would also give only a yes or no answer, and would not separate a highlight type from a menu.

Splitting the enum into three types would be the cleanest model on paper, but it breaks callers. The registrations take HighLightType_Keypad and MacroMenu as the same type, and they must go on compiling. The numbers may also be stored somewhere, which I would have to check before moving any of them. So the members keep their names, their values and their Description texts, and the grouping is laid over them.

A third option is an attribute on each member, in the manner of Description. It keeps the group next to the value, but it needs reflection to read and a mark on every member for something a plain switch states directly. A range check inside GetGroup would be shorter than the switch, but then a new member numbered 115 would become a menu silently, whatever it really is. Listing the members by name makes the grouping a deliberate choice.

The default branch returns None, and I want that for two sorts of input. NULL is a named value but means no menu type, so it belongs to no group. Zero has no name, and neither does a number such as 50 in the gap between the categories and the highlight types; C# lets either be cast to the enum. Throwing for those would make a simple question dangerous to ask of data that came from elsewhere, so None is the calmer answer.

With the new method, Media gives Category, HighLightType_Keypad gives HighLight and ViewMenu gives Menu. The cast value 0 gives None, and so does NULL. Under the present code there is no such question to put, and the positive-number test described above treats Media, HighLightType_Keypad and ViewMenu alike.

GetMembers runs over Enum.GetValues and keeps each value whose GetGroup result matches. Enum.GetValues orders by the unsigned magnitude of the value, so the positive members come out ascending: asking for HighLight yields the six values from 100 to 105 in order. NULL sorts last in the full list because it is negative, but that makes no difference, since it is the only named member of None and comes back alone for that group. Deriving this list from GetGroup also means that there is only one mapping to maintain.

Each call returns a fresh list, so a caller can sort or trim its own copy without affecting anybody else. A MacroFunMenuGroup number that has no name simply matches nothing and gives an empty list. The method needs Enum and List, which is why System and System.Collections.Generic come in at the top. The enum has a member that is itself called System, but the new code sits outside the enum body and refers to the member only through its type, so the two don't collide.

The comments have to carry the same story. The enum summary now states the three ranges and tells whoever adds a member to place it in GetGroup too, because the compiler won't remind them. A short comment opens each range, and the highlight summaries say that they are highlight types and not menu categories. The existing remark about the using library remains true and stays where it is.

A test should first pin the rule the compiler cannot enforce: every named member except NULL has a group other than None. That one check catches a new member that somebody forgets to place. Beyond it, I would pin the edges of each range, meaning 1 and 9, 100 and 105, 106 and 114, along with NULL and 0 giving None. Last, the lists for the three real groups should be ascending, share no value, and together cover every named member but NULL.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RenmeBex.Com.Lib;
 
@@ -5,6 +7,8 @@
 {
     /// <summary>
     /// 功能菜单类型
+    /// <para>同一枚举包含三组数值：1-9 为菜单分类，100-105 为高亮类型，106-114 为菜单。</para>
+    /// <para>新增成员时，必须同时在 <see cref="MacroFunMenuTypeExtensions.GetGroup"/> 中归组。</para>
     /// </summary>
     public enum MacroFunMenuType
     {
@@ -15,6 +19,7 @@
         [Description("NULL"), UnbindEnumExtended]
         NULL = -1,
 
+        // 1-9: 菜单分类 (MacroFunMenuGroup.Category)
         /// <summary>
         /// 媒体
         /// </summary>
@@ -71,42 +76,44 @@
 
 
         // used by RenmeBex.KeyLink.Base.Lib
-        /// <summary>
-        /// HighLightType_StandardKey
+        // 100-105: 高亮类型 (MacroFunMenuGroup.HighLight)
+        /// <summary>
+        /// HighLightType_StandardKey，高亮类型，不是菜单分类
         /// </summary>
         [Description("HighLightType_StandardKey")]
         HighLightType_StandardKey = 100,
 
         /// <summary>
-        /// HighLightType_Mouse
+        /// HighLightType_Mouse，高亮类型，不是菜单分类
         /// </summary>
         [Description("HighLightType_Mouse")]
         HighLightType_Mouse = 101,
 
         /// <summary>
-        /// HighLightType_Mai2Key
+        /// HighLightType_Mai2Key，高亮类型，不是菜单分类
         /// </summary>
         [Description("HighLightType_Mai2Key")]
         HighLightType_Mai2Key = 102,
 
         /// <summary>
-        /// HighLightType_Keypad
+        /// HighLightType_Keypad，高亮类型，不是菜单分类
         /// </summary>
         [Description("HighLightType_Keypad")]
         HighLightType_Keypad = 103,
 
         /// <summary>
-        /// HighLightType_Gamepad
+        /// HighLightType_Gamepad，高亮类型，不是菜单分类
         /// </summary>
         [Description("HighLightType_Gamepad")]
         HighLightType_Gamepad = 104,
 
         /// <summary>
-        /// HighLightType_Functional
+        /// HighLightType_Functional，高亮类型，不是菜单分类
         /// </summary>
         [Description("HighLightType_Functional")]
         HighLightType_Functional = 105,
 
+        // 106-114: 菜单 (MacroFunMenuGroup.Menu)
         /// <summary>
         /// 屏幕取色菜单
         /// </summary>
@@ -162,4 +169,95 @@
         ViewMenu = 114,
 
     }
+
+    /// <summary>
+    /// 功能菜单类型的分组
+    /// </summary>
+    public enum MacroFunMenuGroup
+    {
+        /// <summary>
+        /// 不属于任何分组：NULL 以及没有名称的数值（例如 0）
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 菜单分类
+        /// </summary>
+        Category = 1,
+
+        /// <summary>
+        /// 高亮类型
+        /// </summary>
+        HighLight = 2,
+
+        /// <summary>
+        /// 菜单
+        /// </summary>
+        Menu = 3,
+    }
+
+    /// <summary>
+    /// 功能菜单类型的分组查询
+    /// </summary>
+    public static class MacroFunMenuTypeExtensions
+    {
+        /// <summary>
+        /// 获取类型所属的分组，NULL 和没有名称的数值返回 None
+        /// </summary>
+        public static MacroFunMenuGroup GetGroup(this MacroFunMenuType type)
+        {
+            switch (type)
+            {
+                case MacroFunMenuType.Media:
+                case MacroFunMenuType.WindowManagement:
+                case MacroFunMenuType.Browser:
+                case MacroFunMenuType.FileAndProgram:
+                case MacroFunMenuType.Editor:
+                case MacroFunMenuType.System:
+                case MacroFunMenuType.DesktopAndDisplay:
+                case MacroFunMenuType.Status:
+                case MacroFunMenuType.Helper:
+                    return MacroFunMenuGroup.Category;
+
+                case MacroFunMenuType.HighLightType_StandardKey:
+                case MacroFunMenuType.HighLightType_Mouse:
+                case MacroFunMenuType.HighLightType_Mai2Key:
+                case MacroFunMenuType.HighLightType_Keypad:
+                case MacroFunMenuType.HighLightType_Gamepad:
+                case MacroFunMenuType.HighLightType_Functional:
+                    return MacroFunMenuGroup.HighLight;
+
+                case MacroFunMenuType.ScreenColorPickerMenu:
+                case MacroFunMenuType.ImageRecognitionMenu:
+                case MacroFunMenuType.ImageFindingMenu:
+                case MacroFunMenuType.SelectApplyMenu:
+                case MacroFunMenuType.AutoRecordMenu:
+                case MacroFunMenuType.ScriptMenu:
+                case MacroFunMenuType.MacroMenu:
+                case MacroFunMenuType.ModeMenu:
+                case MacroFunMenuType.ViewMenu:
+                    return MacroFunMenuGroup.Menu;
+
+                default:
+                    return MacroFunMenuGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// 获取分组内的所有类型，按数值升序排列
+        /// </summary>
+        public static List<MacroFunMenuType> GetMembers(this MacroFunMenuGroup group)
+        {
+            var members = new List<MacroFunMenuType>();
+            foreach (MacroFunMenuType type in Enum.GetValues(typeof(MacroFunMenuType)))
+            {
+                if (type.GetGroup() == group)
+                {
+                    members.Add(type);
+                }
+            }
+
+            return members;
+        }
+    }
 }
